The standard deviation chart takes its wavelengths and sample count from the first spectrum even when that one is hidden, and it relies on every visible spectrum being at least as long. Recordings of unequal length can therefore break the chart or cut it short. Only visible spectra should shape it, over the samples they all have. If they share none, show the empty axes, as for a single visible spectrum.

PlotStdDev counts the visible spectra, but once there is more than one it reads both `sampleCount` and `xArray` from index 0 without asking whether that spectrum is visible. The comment there admits the consequence: every visible spectrum needs at least that many y samples. Nothing checks this. `spectraY` and `avgY` are sized from that number, so a shorter visible spectrum is most likely read past its end while they are being filled. The opposite case is quieter: a short hidden spectrum at index 0 limits the chart to its own length, although the user has switched it off.

Take a hidden spectrum 0 with 36 samples and two visible ones with 31 each. Today `sampleCount` is 36, five more than either visible spectrum can supply. With the new lines `firstVisible` is 1, the x values come from that spectrum, and `sampleCount` becomes 31. If the hidden one has 10 samples instead, today's value is 10 and the chart loses the remaining 21; afterwards it is 31 again. When all spectra have equal length and the same x values, the count and the x values come out as they do now.

I settle on the shortest visible length because the mean and the deviation at a sample only make sense when every counted spectrum contributes to it. Padding short spectra with zeros would invent deviation, and using a varying count per sample would undermine the single `count` that sizes `spectraY`. Interpolating onto a common wavelength grid would be a larger feature. Samples are still matched by index, so spectra starting at different wavelengths are not aligned by this; that they share a start and step is probably true but remains an assumption. The x length joins the minimum too, so x and y always end up equally long. `Array.Resize` gives me a new array when it has to shorten, which leaves the array handed out by the spectrum object untouched.

One edge remains: a visible spectrum with no samples at all brings the shared length to 0. I don't want to hand empty curves to the plotting library, so the calculation depends on `sampleCount > 0`, and the branch for one visible spectrum widens to any positive count. Its placeholder line from 380 to 730 then stands in. With exactly one visible spectrum `sampleCount` stays 0 and no spectrum data is fetched in these lines, so that case still lands in the same branch. With none visible, neither branch runs, as before.

MeasureSpectrumControl assigns `SpectraMeasured` and also calls `OnChanged` directly; neither signature changes. A test should use a fake spectrum source and cover a hidden longer first spectrum, a hidden shorter one, two visible spectra of unequal length in both orders, and one visible spectrum without samples beside a normal one. It should pin the length and values of the plotted x data, and check that the source array keeps its length.

@@ -161,18 +161,37 @@
 				int c = spectrum.GetSpectrumCount();
 				
 				int count = 0;
+				int firstVisible = -1;
 				for (int i = 0; i < c; i++)
 				{
 					if (spectrum.IsOverWhiteVisible(i))
+					{
+						if (count == 0)
+							firstVisible = i;
 						count++;
+					}
 				}
+
+				// The x values come from the first visible spectrum, so hidden spectra do not
+				// influence the chart. Visible spectra may differ in length; only the samples that
+				// all of them have are used.
+				double[] xArray = null;
+				int sampleCount = 0;
 				if (count > 1)
 				{
+					xArray = SpectraMeasured.GetOverWhiteSpectrumX(firstVisible);
+					sampleCount = xArray.Length;
+					for (int i = firstVisible; i < c; i++)
+					{
+						if (spectrum.IsOverWhiteVisible(i))
+							sampleCount = System.Math.Min(sampleCount, SpectraMeasured.GetOverWhiteSpectrumY(i).Length);
+					}
+					// Shortening creates a new array, the one owned by the spectrum is kept.
+					System.Array.Resize(ref xArray, sampleCount);
+				}
+				if (sampleCount > 0)
+				{
 					hasSomethingToPlot = true;
-					// The sample count and x values come from spectrum 0 even if it is hidden.
-					// Every visible spectrum therefore needs at least that many y samples.
-					int sampleCount = SpectraMeasured.GetOverWhiteSpectrumY(0).Length;
-					double[] xArray = SpectraMeasured.GetOverWhiteSpectrumX(0);
 
 					double[,] spectraY = new double[count, sampleCount];
 					double[] avgY = new double[sampleCount];
@@ -264,12 +283,12 @@
 					mu095Region.RectangleBrush = new NPlot.RectangleBrushes.Vertical(System.Drawing.Color.FromArgb(255, 0, 0), System.Drawing.Color.FromArgb(255, 0, 0));
 					Add(mu095Region);
 				}
-				else if (count == 1)
+				else if (count > 0)
 				{
 					hasSomethingToPlot = true;
-					// With a single visible spectrum there is no spread to compute. A two-point
-					// line drawn with a zero-width pen still lets the axes and grid below be set
-					// up.
+					// With a single visible spectrum, or several without a common sample, there is
+					// no spread to compute. A two-point line drawn with a zero-width pen still lets
+					// the axes and grid below be set up.
 					var invisibleLine = new NPlot.LinePlot(new double[2], new double[] { 380, 730 });
 					invisibleLine.Pen = new Pen(Color.Red, 0);
 					Add(invisibleLine);
